OrtusTableBehavior can drop a single row, but the only way to show a new one is to reload, which by default destroys every row widget, the selected one included. We want to insert one row at a given position, leaving the other rows and the selection untouched and refusing a position outside the table. Row names should keep matching row positions after an insertion or a removal; today a removal leaves a gap. Selecting a row should also work on the rows actually in the table while the data source's count is ahead or behind. Existing reloads must behave as they do now.

The table has one way to gain rows, and it is ReloadData. That method walks every index from zero up to the data source's count, asks for a widget each time, parents it under scrollingContent, and then repositions. A screen that gains one entry therefore pays for all of them. Several menus and lists call ReloadData(true), so the full rebuild is the normal path, and a messenger or friends list is where single additions are most likely.

The cost is more than wasted widgets. selectedCell holds a reference to a widget, so when a reload destroys the rows, that reference points at something that is gone. The user loses the selection because an unrelated row appeared. Passing false to ReloadData does not help: the loop still starts at index 0 and asks for every row, so old rows stay beside a complete second set with the same names.

RemoveCellWithWidget already works on one row: it destroys that widget and repositions. The natural answer is a counterpart for insertion, placed beside it. I considered having ReloadData compare the old and new contents and only build what changed, but the data source offers a count and a widget per index, with nothing that identifies an item. The table cannot tell which row is new; the caller can, so the caller should give the index.

Order is the delicate part. The table reads its rows through GetChildList, and a UITable either follows the order of its children or sorts them, commonly by name, depending on how it is set up in the scene. I want insertion to hold in both setups, so the new widget needs the right sibling position and every row needs a name that sorts correctly. A table set to sort by position would need separate checking, but the present reload gives rows no position of its own before the layout runs either.

Names show why touching only the new row is not enough. With nine rows the total has one digit, so they are "Row 0" to "Row 8". Adding one at the end makes ten, and the padding rule gives the new row "Row 09". If the others keep their names, a sort by name puts "Row 09" right after "Row 0" and before "Row 1". Renaming all ten yields "Row 00" to "Row 09", which sorts as intended. An insertion in the middle needs the same treatment, since every later index moves by one.

Removal has the matching flaw. Taking the middle row out of three leaves "Row 0" and "Row 2" today, although the second is now at index 1. With the shared renaming it leaves "Row 0" and "Row 1". This is visible to anyone who reads the object name of a row after a removal. Code that treats the name as the current index gets a better answer; code that treats it as a permanent identifier would not, and that should be checked among the row scripts, though I think it is unlikely.

The moment at which the rows are listed matters in both operations. On insertion I take the list before asking the data source, because a source may well create its widget directly under scrollingContent, and it would then already be counted. On removal I take the list before the destroy call and drop the widget from it myself, so the renaming does not depend on whether the destroyed object leaves its parent immediately. As far as I know GetChildList builds its list per call, so altering the result does not disturb the table.

For placement, a row inserted before an existing one takes that row's sibling index, which pushes the existing one and its followers down. An index equal to the row count means the end, so the widget becomes the last sibling. That also covers the empty table, where the only valid index is 0. Anything negative or above the count raises an ArgumentOutOfRangeException, and the check runs before the data source is asked, so a bad index never leaves a stray widget behind. A missing data source raises the same exception text that selection already uses.

Selection needs no bookkeeping on insertion. Because selectedCell refers to the widget and not to a number, it survives, and its index is found by searching. With three rows and index 1 selected, inserting at 0 makes IndexForSelectedCell return 2, with the same widget still selected. The new row receives no selected or unselected call on arrival, just as rows built by a reload receive none.

SelectCellWithWidget does need attention. It loops to DataSource.NumberOfRowsInTable(this), yet looks up widgets that are in the table. Suppose the source has gained a fourth item and the table still has three rows. At i = 3 there is no row to look up, and the following GetComponent call is made on the result without a check, so the selection fails with a null reference. Single-row insertion makes such moments ordinary, for example between two insertions after the source has gained two items. Counting the rows in scrollingContent gives three passes and no failure.

That has an effect in the other direction too. If the source has already shrunk to two while three rows are present, the third is skipped today and can be neither selected nor unselected; from now on it is notified like the others. I consider that correct, since it is a row the user can still see. The exception for a missing data source stays in front of the loop, and the per-index lookup stays live, so a row handler that alters the table meets the same lookups as before.

ReloadData itself should only be rearranged. Parenting and depth, the padded name, and the reposition followed by the scroll view refresh become shared private steps, because insertion has to do precisely the same things and two copies of the padding rule would drift apart. A reload of 120 rows still names index 7 "Row 007". I leave the scroll view alone on removal, where only the table is repositioned today, since nothing here calls for a different scroll position.

Tests should pin down insertion at the start, middle and end, and into an empty table, checking both the order and the names, with the step from nine to ten rows included. They should run once with a table that keeps child order and once with one that sorts by name. Further cases are the selected widget and its shifted index after an insertion above it, both out-of-range sides with the data source never asked, the names after a removal, and a selection made while the source's count is one above and one below the number of rows.

@@ -1,11 +1,13 @@
 /*
  * Shows a scrolling NGUI table whose rows come from a data source. ReloadData asks the source for
  * a row count and one widget per row, parents each under scrollingContent, names it and
- * repositions the layout. Index lookups and selection then read rows back by their child order
- * under scrollingContent. The selected row is held in selectedCell and reported to each row's
- * BaseTableRowWidgetBehavior.
+ * repositions the layout. InsertCellAtIndex and RemoveCellWithWidget change a single row and leave
+ * the other widgets in place, renaming the rows so that each name still carries its index. Index
+ * lookups and selection read rows back by their child order under scrollingContent. The selected
+ * row is held in selectedCell and reported to each row's BaseTableRowWidgetBehavior.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using CymeMex.Utilities.Shared;
 
@@ -37,22 +39,14 @@
 		
 		if (DataSource != null) {
 			var numberOfRows = DataSource.NumberOfRowsInTable(this);
-			// Row names are zero-padded to the digit count of the total. For example, 120 rows
-			// name index 7 "Row 007".
-			var numberOfRowsLength = numberOfRows.ToString().Length;
 			
 			for (int i = 0; i < numberOfRows; i++) {
 				var widget = DataSource.WidgetCellForRowAtIndex(this, i);
-				widget.transform.parent = scrollingContent.transform;
-				widget.depth = 1;
-				widget.gameObject.name = "Row " + i.ToString("D" + numberOfRowsLength.ToString());
+				AttachRow(widget);
+				widget.gameObject.name = RowName(i, numberOfRows);
 			}
 		}
-		scrollingContent.Reposition();
-		
-		if (scrollView != null) {
-			scrollView.UpdatePosition ();
-		}
+		RefreshLayout();
 	}
 
 	public UIWidget GetWidgetCellForRowAtIndex(int idx) {
@@ -69,7 +63,9 @@
 			throw new Exception ("table has no data source!");
 		}
 
-		var numberOfRows = DataSource.NumberOfRowsInTable(this);
+		// Counts the rows that are present. The data source's count differs from it until every
+		// row gained or lost there has been inserted or removed here.
+		var numberOfRows = scrollingContent.GetChildList().Count;
 		
 		for (int i = 0; i < numberOfRows; i++) {
 			var widget = GetWidgetCellForRowAtIndex(i);
@@ -86,6 +82,37 @@
 		}
 	}
 
+	/// <summary>
+	/// Asks the data source for the widget at idx and inserts it there as one new row. The other
+	/// widgets and the selection are kept. An idx equal to the row count appends the row.
+	/// </summary>
+	/// <returns>The widget of the new row.</returns>
+	public UIWidget InsertCellAtIndex(int idx) {
+		if (DataSource == null) {
+			throw new Exception ("table has no data source!");
+		}
+
+		// Listed before the data source is asked, because it may create the widget directly under
+		// scrollingContent.
+		var rows = scrollingContent.GetChildList();
+		if (idx < 0 || idx > rows.Count) {
+			throw new ArgumentOutOfRangeException ("idx");
+		}
+
+		var widget = DataSource.WidgetCellForRowAtIndex(this, idx);
+		AttachRow(widget);
+		// The sibling position orders a table that does not sort, the names one that sorts by name.
+		if (idx < rows.Count) {
+			widget.transform.SetSiblingIndex(rows[idx].GetSiblingIndex());
+		} else {
+			widget.transform.SetAsLastSibling();
+		}
+		rows.Insert(idx, widget.transform);
+		NameRows(rows);
+		RefreshLayout();
+		return widget;
+	}
+
 	public void RemoveCellWithWidget(UIWidget widget) {
 		var indexForWidget = IndexForCellWithWidget(widget);
 		var indexForSelected = IndexForSelectedCell();
@@ -94,7 +121,12 @@
 		if (indexForSelected == CellNotFound || indexForWidget == indexForSelected) {
 			selectedCell = null;
 		}
+		// Listed before the widget is destroyed, so the remaining rows do not depend on when it
+		// leaves scrollingContent.
+		var rows = scrollingContent.GetChildList();
+		rows.Remove(widget.transform);
 		NGUITools.Destroy(widget.gameObject);
+		NameRows(rows);
 		scrollingContent.Reposition();
 	}
 
@@ -117,4 +149,31 @@
 		}
 		return IndexForCellWithWidget(selectedCell);
 	}
+
+	private void AttachRow(UIWidget widget) {
+		widget.transform.parent = scrollingContent.transform;
+		widget.depth = 1;
+	}
+
+	// Row names are zero-padded to the digit count of the total. For example, 120 rows
+	// name index 7 "Row 007".
+	private string RowName(int idx, int numberOfRows) {
+		var numberOfRowsLength = numberOfRows.ToString().Length;
+		return "Row " + idx.ToString("D" + numberOfRowsLength.ToString());
+	}
+
+	// Renames every row, since a change in the total can change the padding of all names.
+	private void NameRows(List<Transform> rows) {
+		for (int i = 0; i < rows.Count; i++) {
+			rows[i].gameObject.name = RowName(i, rows.Count);
+		}
+	}
+
+	private void RefreshLayout() {
+		scrollingContent.Reposition();
+		
+		if (scrollView != null) {
+			scrollView.UpdatePosition ();
+		}
+	}
 }
